The first-stage reward can land where the player cannot reach it. The ground probes beside the survivor pod accept the first walkable-looking surface under each probe point. That can be the top of a wall next to the pod, terrain underneath a wall, an overhang, or ground at the foot of a ledge. The two extra probe directions are fixed world axes, so for some pod rotations they repeat the first two. The pickup should land on ground the pod has a clear line to, in four distinct directions around the pod.

When the first teleporter boss dies, OnBossDefeated builds a default drop point 3 m along podRight and 1 m up from the pod. It then tries four sides: podRight, -podRight, Vector3.forward and Vector3.back. For each side it casts a ray 20 m down from a point 3 m out and 6 m up. The first hit whose normal has y above 0.5 wins, and the drop goes 1 m above that hit. The comment says this is meant to cope with a pod standing beside a wall, but the probe has no idea where the pod is once the ray starts.

Take a pod whose seat is at the origin, with podRight = (1,0,0), ground at y = -1, and a 4 m tall wall spanning x = 2 to x = 4. The first probe starts at (3,6,0) and hits the top of the wall at (3,4,0). The normal there points up, so the droplet is placed at (3,5,0), on top of the wall. If the wall were taller than 6 m, the origin would sit inside it. The ray would pass through the wall's interior and hit whatever terrain lies under it, putting the pickup inside the wall. The same blindness applies to a ledge: a probe that overhangs a drop finds ground up to 14 m below pod level and sends the reward down there. It also applies to the flat top of an overhang above the pod.

The side list has a second, smaller fault. The last two entries are world axes, not pod axes. When the pod is rotated so its right points along world forward, podRight is (0,0,1). The four probes then become (0,0,1), (0,0,-1), (0,0,1), (0,0,-1). Two directions are tried twice and the other two never.

The default drop is never checked either. If every probe fails because the pod stands beside a wall, the fallback point 3 m along podRight can sit inside that wall.

The fix is to accept a probe's landing point only when the pod can see it. I draw a sight line from the pod raised 1 m to the candidate point, which is also 1 m above the hit. A hit on the wall top in the example gives the candidate (3,5,0). The line from (0,1,0) crosses x = 2 at a height of about 3.67, which is below the wall's top at 4, so the line is blocked and the candidate is rejected. Terrain under a wall fails the same way, because the line has to enter the wall's face. Ground far below a ledge fails because the line passes through the ledge's edge. The -podRight probe then finds ground at (-3,-1,0), the line to (-3,0,0) is clear, and the droplet lands there.

I considered lowering the 6 m probe origin or adding a height band around the pod instead. A height band would reject a legitimate step up or down next to the pod. Lowering the origin would still let a ray starting inside a wall reach terrain beneath it. One sight-line check covers all of the bad cases and keeps the existing probe geometry, so I keep the 6 m start, the 20 m reach and the 0.5 normal threshold. Their comment moves with them into the new probe helper.

The sight line starts inside the pod, since podPosition is the seat's transform. If the pod's own colliders fall under LayerIndex.world.mask, a plain Physics.Linecast could report the pod itself as the obstacle. Every probe would then be rejected. I think the pod is probably not on the world layer, but that still has to be checked, and I don't want the fix to depend on it. So the blocking check uses Physics.RaycastAll along the segment, ignores every hit whose transform is under the pod root, and returns the nearest remaining hit. RaycastAll results are unordered, which is why I compare distances. To know the pod root, RememberPod now keeps the SurvivorPodController it already looks up as its qualifying condition and stores that controller's transform alongside trackedPod. This moves the GetComponentInParent call ahead of the body checks, which costs a lookup on non-Lacia seat events but changes no outcome.

For the probe directions, RememberPodPosition also stores podForward as Vector3.Cross(podRight, Vector3.up). Since podRight is already flattened and normalised, that is the horizontal perpendicular. For podRight = (1,0,0) it is (0,0,1), so that case probes exactly the same four directions as today. For podRight = (0,0,1) it is (-1,0,0), so the sides become (0,0,1), (0,0,-1), (-1,0,0) and (1,0,0): four distinct directions. Because the value is refreshed wherever podRight is, the position refresh just before the drop keeps both axes current.

The default drop keeps its meaning: pod position plus 3 m along podRight plus 1 m up, now written as the raised pod point plus 3 m along podRight. If the same blocking check finds something between the raised pod and that default, the default is pulled back to 0.5 m in front of the obstacle along podRight. It then stays on the pod's side of the wall. One edge case remains. An obstacle closer than 0.5 m to the pod would put the fallback slightly behind the seat, but that only happens when all four probes have failed too. The probes still run in the same order and the first acceptable one still wins.

Other behaviour stays as it is. The early returns, the consumed flag, the pickup index lookup, the upward launch at speed 8 and the log text are unchanged, as is the one-per-run guarantee. The plugin keeps calling Install, and nothing outside the component sees the new fields or helpers.

For a test I would place a pod beside a block taller than the probe height, and beside a block lower than it, on its right. In both cases the pickup should land on the left, not on or inside the block. A pod at the rim of a drop should never send the pickup below the rim. A pod rotated so its right is world forward should probe the world left and right axes too. With every side enclosed, the fallback point should stay on the pod's side of the nearest obstacle.

@@ -28,6 +28,8 @@
         private bool hasPod;
         private Vector3 podPosition;
         private Vector3 podRight;
+        private Vector3 podForward;
+        private Transform podRoot;
 
         public static void Install()
         {
@@ -91,9 +93,10 @@
             }
 
             var body = passenger.GetComponent<CharacterBody>();
+            var pod = seat.GetComponentInParent<SurvivorPodController>();
             // Only a player-controlled Lacia body sitting in a seat under a SurvivorPodController
             // counts.
-            if (!body || !body.isPlayerControlled || !body.GetComponent<LaciaController>() || !seat.GetComponentInParent<SurvivorPodController>())
+            if (!body || !body.isPlayerControlled || !body.GetComponent<LaciaController>() || !pod)
             {
                 return;
             }
@@ -117,6 +120,7 @@
             }
 
             trackedPod = seat.transform;
+            podRoot = pod.transform;
             hasPod = true;
             RememberPodPosition();
         }
@@ -154,6 +158,9 @@
             // 0.001), world right is used instead.
             podRight.y = 0f;
             podRight = podRight.sqrMagnitude > 0.001f ? podRight.normalized : Vector3.right;
+            // The second probe axis is the horizontal perpendicular of podRight, so the four
+            // probes always cover four distinct directions around the pod.
+            podForward = Vector3.Cross(podRight, Vector3.up);
         }
 
         private void OnBossDefeated(BossGroup group)
@@ -186,26 +193,80 @@
                 return;
             }
 
-            // Default to a raised drop beside the pod, then probe nearby
-            // horizontal axes for ground in case the pod stands beside a wall.
-            // If every probe misses, keep the raised default drop.
-            var position = podPosition + podRight * 3f + Vector3.up;
-            var sides = new[] { podRight, -podRight, Vector3.forward, Vector3.back };
+            // Default to a raised drop beside the pod, then probe the pod's own horizontal axes
+            // for ground in case the pod stands beside a wall, under an overhang or at a ledge.
+            // A probe only counts when its drop point is in plain sight of the pod. If every
+            // probe misses, keep the default drop, pulled back in front of anything between it
+            // and the pod.
+            var raisedPod = podPosition + Vector3.up;
+            var position = raisedPod + podRight * 3f;
+            if (IsBlocked(raisedPod, position, out var blocker))
+            {
+                position = blocker.point - podRight * 0.5f;
+            }
+            var sides = new[] { podRight, -podRight, podForward, -podForward };
             foreach (var side in sides)
             {
-                var origin = podPosition + side * 3f + Vector3.up * 6f;
-                // Each probe starts 6 m above and casts 20 m down, so it finds ground up to 14 m
-                // below pod level; a normal with y above 0.5 rejects slopes steeper than 60
-                // degrees.
-                if (Physics.Raycast(origin, Vector3.down, out var hit, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y > 0.5f)
-                {
-                    position = hit.point + Vector3.up;
+                if (TryFindDropPoint(raisedPod, side, out var ground))
+                {
+                    position = ground;
                     break;
                 }
             }
             // The droplet is launched straight up at speed 8 from the chosen point.
             PickupDropletController.CreatePickupDroplet(index, position, Vector3.up * 8f);
             Debug.Log("LACIA_FIRST_STAGE_AFTERBURNER spawned once at pod=" + podPosition + " pickup=" + position);
+        }
+
+        private bool TryFindDropPoint(Vector3 raisedPod, Vector3 side, out Vector3 point)
+        {
+            point = Vector3.zero;
+            var origin = podPosition + side * 3f + Vector3.up * 6f;
+            // Each probe starts 6 m above and casts 20 m down, so it finds ground up to 14 m
+            // below pod level; a normal with y above 0.5 rejects slopes steeper than 60
+            // degrees.
+            if (!Physics.Raycast(origin, Vector3.down, out var hit, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || hit.normal.y <= 0.5f)
+            {
+                return false;
+            }
+
+            // Ground on top of a wall, inside or under one, beyond a ledge or on an overhang
+            // cannot be reached from the pod, so the drop point must be in sight of the pod.
+            var candidate = hit.point + Vector3.up;
+            if (IsBlocked(raisedPod, candidate, out _))
+            {
+                return false;
+            }
+            point = candidate;
+            return true;
+        }
+
+        private bool IsBlocked(Vector3 from, Vector3 to, out RaycastHit blocker)
+        {
+            blocker = default;
+            var offset = to - from;
+            var distance = offset.magnitude;
+            if (distance < 0.001f)
+            {
+                return false;
+            }
+
+            var found = false;
+            var hits = Physics.RaycastAll(from, offset / distance, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // The pod's own colliders never count as an obstacle.
+                if (podRoot && hit.transform.IsChildOf(podRoot))
+                {
+                    continue;
+                }
+                if (!found || hit.distance < blocker.distance)
+                {
+                    blocker = hit;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void OnDestroy()
